When the installer cleans up after a failed install, one "setup" process it cannot inspect aborts the whole cleanup, and so does one that exits before it can be killed. Any matching setup processes later in the list keep running. Each process should be handled on its own, so one bad entry never protects the others.

KillRevitInstallPro first kills the process trees under the installer. It then walks every process named "setup" and reads `p.MainModule.FileName`. If the version info matches, it calls `p.Kill()`. All of this sits in one try block whose catch only logs. The inline comment already admits that a throwing `MainModule` read "lands in the outer catch, skipping the rest of the list". Reading the main module of another process fails easily, for example on access denied or a bitness mismatch. `Kill` also throws when the process has already exited. Since `GetProcessesByName` returns the processes in no fixed order, whether a matching installer survives depends on where an unreadable one happens to fall.

Take two "setup" processes, A and B. A cannot be read, B matches both version strings, and A comes first. Today the read on A throws, control jumps to the outer catch, and B keeps running. With per-process handling, A's failure is logged, the loop continues, and B is killed. The same holds when B's own `Kill` throws because it has already ended: the error is logged and any later entries are still examined.

I want to keep the outer try/catch. It still covers the WMI part and anything unexpected, so the method goes on never throwing to FailedSRUControl. The local handling goes only around the two calls that act on a foreign process: reading the module path and killing. The read gets its own try with `continue` on failure. That lets the version check below stay unchanged and only moves `path` out into a declared local. Wrapping the whole loop body would have worked too, but it would re-indent the matching logic for no gain.

Both comments that describe the old flow need mending. The method's opening comment says any exception ends the remaining steps, and that stops being true for the setup loop. The comment above the module read describes the skip-the-rest behaviour. The child-tree part is unchanged, so a failing WMI query still ends the method. A test should use a list where an unreadable or already-exited entry comes before a matching one, and check that the matching one is still killed.

@@ -127,8 +127,9 @@
         public static void KillRevitInstallPro()
         {
             // Kills every process tree started by this process, then kills running processes named
-            // "setup" whose version info matches two fixed substrings. Any exception ends the
-            // remaining steps and is only logged.
+            // "setup" whose version info matches two fixed substrings. A "setup" process that cannot
+            // be inspected or killed is logged and skipped. Any other exception ends the remaining
+            // steps and is only logged.
             try
             {
                 //当前安装进程Id
@@ -155,9 +156,19 @@
                     var setups = Process.GetProcessesByName("setup");
                     foreach (var p in setups)
                     {
-                        // Reading MainModule of another process can throw, and such an exception
-                        // lands in the outer catch, skipping the rest of the list.
-                        var path = p.MainModule.FileName;
+                        // Reading MainModule of another process can throw, for example when access
+                        // is denied. Such a process is logged and skipped, and the rest of the list
+                        // is still checked.
+                        string path;
+                        try
+                        {
+                            path = p.MainModule.FileName;
+                        }
+                        catch (Exception ex)
+                        {
+                            Logger.Instance.Error(ex);
+                            continue;
+                        }
                         if (File.Exists(path))
                         {
                             var verFile = FileVersionInfo.GetVersionInfo(path);
@@ -170,7 +181,15 @@
                                 && verFile.FileDescription.IndexOf("Autodesk component", StringComparison.CurrentCultureIgnoreCase) >= 0)
                             {
                                 Logger.Instance.Log(string.Format("Kill 进程: {0}", path));
-                                p.Kill();
+                                try
+                                {
+                                    p.Kill();
+                                }
+                                catch (Exception ex)
+                                {
+                                    // The process may already have exited or refuse to stop.
+                                    Logger.Instance.Error(ex);
+                                }
                             }
                         }
                     }
